Once an expense is recorded against the open cash session, it cannot be corrected or taken back. A typo such as 200 instead of 20, or an expense entered twice, stays in the session. It lowers the expected cash and shows up as a false surplus when the drawer is closed.

Cashiers with the cash-management permission should be able to fix the amount and reason of an expense, or delete it, while its session is still open. Each correction must be audited like the other cash operations. Expenses of closed sessions must stay as they are, because their totals were already stored at closing.

The service handles expenses in one direction only. AddExpenseAsync checks the CashManage permission and that the amount is positive. It finds the session whose ClosedAt is null, inserts a CashExpense with the reason run through Required, writes a "Dépense caisse" audit entry and saves. Nothing else in the service touches a CashExpense. SummaryAsync adds up every expense of the session through ExpensesList, and CashSummary.ExpectedCash subtracts that sum from the float plus cash sales minus refunds. So a mistaken row stays in the expected cash for the rest of the session.

Take the example from the ExpectedCash comment: a float of 100, 500 in cash sales and 30 in refunds. Suppose the cashier meant to record a 20 expense but typed 200. Today the summary gives 100 + 500 − 30 − 200 = 370. If the drawer really holds 550, CloseAsync stores a Difference of 550 − 370 = 180, which reads as a surplus that never existed. The only way out is to leave that distortion in the record. Recording a negative expense to cancel it is not possible, because amounts of zero or less are rejected. With a way to correct the expense, the amount becomes 20, the summary gives 550 again, and closing with 550 counted gives a Difference of 0.

I want two operations. UpdateExpenseAsync takes an expense id, a new amount and a new reason. RemoveExpenseAsync takes an expense id and deletes the row. Both require Permission.CashManage, like every other change in this service. Both write an audit entry in the same SaveChangesAsync as the change, matching how OpenAsync, AddExpenseAsync and CloseAsync behave. The update entry is titled "Correction dépense caisse" and holds the old amount and reason followed by the new ones. Without the old values the trail would lose what the cashier first entered. The removal entry is titled "Suppression dépense caisse" and holds the deleted amount and reason in the same "{amount:N2} DA — {reason}" shape AddExpenseAsync uses.

The key rule is which expenses may be touched. CloseAsync copies the computed totals onto the session row: Expenses, ExpectedCash, CountedCash and Difference. Once a session is closed, its stored Expenses is a snapshot. If a closed session's expense rows could still change, SummaryAsync would recompute a different total from the live rows and disagree with the stored Difference. Only expenses of the currently open session can be changed. The check is simple: find the open session, load the expense by id, and compare its CashSessionId with the open session's Id. If no session is open, the operation fails with the existing "Aucune caisse ouverte." message. If the id matches no row, it fails with "Dépense introuvable.". If the expense belongs to another session, it fails with "Cette dépense appartient à une caisse clôturée.". The only other sessions are closed ones, because OpenAsync keeps at most one open.

The "find the open session or throw" lookup now appears in AddExpenseAsync and CloseAsync, and the new operations need it too. I am moving it into a private static helper, OpenSessionAsync, which takes the context. A second helper, OpenExpenseAsync, builds on it and applies the ownership check. The helpers are static because they only need the context passed in and BusinessException, not Now or Session. AddExpenseAsync and CloseAsync keep the same order of steps: permission, argument check, context, lookup. Their errors and messages stay exactly as they are, so callers see no difference there.

I considered letting the caller pass the session id along with the expense id, mirroring SummaryAsync. That would push the ownership rule onto every caller and make it possible to name a closed session. Deriving the session from ClosedAt == null, as the other writes do, is simpler and cannot be misused.

I also considered a soft delete, a flag that SummaryAsync would skip. That would mean changing the CashExpense entity and the stored format, which this service does not own, and every query over ExpensesList would need the extra filter. The audit entry already keeps the amount and reason of a deleted expense, so a hard Remove is enough and the summary needs no change. A deleted row simply drops out of ExpensesList.

Validation in UpdateExpenseAsync repeats AddExpenseAsync: an amount of zero or less throws "Montant invalide.", and the reason goes through Required with the label "Motif". I run both checks before opening the context, so bad input fails without a database round trip. The stored Reason is the value returned by Required, as in AddExpenseAsync. The audit line uses that same value, so the before-and-after text matches what is saved. The old text is captured before the entity is changed; otherwise the audit would show the new values twice.

Expenses added by another user may be corrected. The service has no per-user restriction on the session itself, since anyone with CashManage can close it, so a narrower rule for expenses would be inconsistent. The UserId and CreatedAt of the expense stay as first recorded, and the audit entry shows who corrected it. RemoveExpenseAsync returns nothing. UpdateExpenseAsync returns the tracked entity after saving, like AddExpenseAsync returns the new one.

The header comment says the expense and close operations look up the open session. It needs a sentence that expenses of the open session can be corrected or removed while those of closed sessions cannot. OpenAsync's comment about lookups by ClosedAt == null elsewhere stays true; those in AddExpenseAsync and CloseAsync now go through the helper, while CurrentAsync keeps its own query. The desktop register view model still calls only AddExpenseAsync, SummaryAsync, OpenAsync and HistoryAsync, and the close view model still calls CloseAsync, all with unchanged signatures. Wiring the new operations into the view models is separate work.

Tests should cover the following. An update on an open-session expense changes its amount and reason, lowers or raises ExpectedCash by the difference, and writes one audit row with both the old and new text. A removal drops the expense from SummaryAsync's Expenses total; in the example, removing the 200 expense makes ExpectedCash 570. Both operations throw "Aucune caisse ouverte." when nothing is open. An expense left over from a closed session, checked after a new session has been opened, is refused with the closed-session message and keeps its row. An unknown id throws "Dépense introuvable.". An amount of 0 or a blank reason on update is rejected before any change. A user without CashManage is stopped by Session.Require.

@@ -2,7 +2,9 @@
  * Runs the single cash-register session: opening it with a float, recording expenses against it,
  * summarizing its takings and closing it against a counted amount. OpenAsync refuses to start a
  * session while one with a null ClosedAt exists, and the expense and close operations look that
- * open session up. SummaryAsync totals sales by payment kind, cash refunds and expenses.
+ * open session up. Expenses of the open session can be corrected or removed; those of a closed
+ * session cannot, since its totals were stored when it closed.
+ * SummaryAsync totals sales by payment kind, cash refunds and expenses.
  * CloseAsync copies those totals onto the session row along with the counted cash and the
  * difference. Each change requires the CashManage permission and writes an audit entry in the same
  * save.
@@ -52,13 +54,38 @@
         var user = Session.Require(Permission.CashManage);
         if (amount <= 0) throw new BusinessException("Montant invalide.");
         await using var db = await DbAsync();
-        var cs = await db.CashSessions.FirstOrDefaultAsync(x => x.ClosedAt == null)
-                 ?? throw new BusinessException("Aucune caisse ouverte.");
+        var cs = await OpenSessionAsync(db);
         var e = new CashExpense { CashSessionId = cs.Id, Amount = amount, Reason = Required(reason, "Motif"), UserId = user.Id, CreatedAt = Now };
         db.CashExpenses.Add(e);
         db.Audit(user.Id, "Dépense caisse", $"{amount:N2} DA — {reason}", Now);
         await db.SaveChangesAsync();
         return e;
+    }
+
+    public async Task<CashExpense> UpdateExpenseAsync(int expenseId, decimal amount, string reason)
+    {
+        var user = Session.Require(Permission.CashManage);
+        if (amount <= 0) throw new BusinessException("Montant invalide.");
+        var motive = Required(reason, "Motif");
+        await using var db = await DbAsync();
+        var e = await OpenExpenseAsync(db, expenseId);
+        // Captured before the change so the audit keeps what was first entered.
+        var before = $"{e.Amount:N2} DA — {e.Reason}";
+        e.Amount = amount;
+        e.Reason = motive;
+        db.Audit(user.Id, "Correction dépense caisse", $"{before} → {amount:N2} DA — {motive}", Now);
+        await db.SaveChangesAsync();
+        return e;
+    }
+
+    public async Task RemoveExpenseAsync(int expenseId)
+    {
+        var user = Session.Require(Permission.CashManage);
+        await using var db = await DbAsync();
+        var e = await OpenExpenseAsync(db, expenseId);
+        db.CashExpenses.Remove(e);
+        db.Audit(user.Id, "Suppression dépense caisse", $"{e.Amount:N2} DA — {e.Reason}", Now);
+        await db.SaveChangesAsync();
     }
 
     public async Task<CashSummary> SummaryAsync(int sessionId)
@@ -86,8 +113,7 @@
         var user = Session.Require(Permission.CashManage);
         NonNegative(countedCash, "Montant compté");
         await using var db = await DbAsync();
-        var cs = await db.CashSessions.FirstOrDefaultAsync(x => x.ClosedAt == null)
-                 ?? throw new BusinessException("Aucune caisse ouverte.");
+        var cs = await OpenSessionAsync(db);
         // Runs on its own context, so it totals the saved rows before this session's closing
         // fields are set.
         var sum = await SummaryAsync(cs.Id);
@@ -117,4 +143,19 @@
         // Newest sessions come first by Id, and at most take rows are returned.
         return await db.CashSessions.AsNoTracking().Include(x => x.OpenedBy).Include(x => x.ClosedBy).OrderByDescending(x => x.Id).Take(take).ToListAsync();
     }
+
+    private static async Task<CashSession> OpenSessionAsync(ElreRiaDbContext db) =>
+        await db.CashSessions.FirstOrDefaultAsync(x => x.ClosedAt == null)
+        ?? throw new BusinessException("Aucune caisse ouverte.");
+
+    private static async Task<CashExpense> OpenExpenseAsync(ElreRiaDbContext db, int expenseId)
+    {
+        var cs = await OpenSessionAsync(db);
+        var e = await db.CashExpenses.FirstOrDefaultAsync(x => x.Id == expenseId)
+                ?? throw new BusinessException("Dépense introuvable.");
+        // A closed session's expense total is stored on its row, so its expenses stay as recorded.
+        if (e.CashSessionId != cs.Id)
+            throw new BusinessException("Cette dépense appartient à une caisse clôturée.");
+        return e;
+    }
 }
